A check that fails inside one of the timer callbacks that answer the viewer's modal popups can hang the tab tests instead of failing them. This affects the solution popup opened by a double-clicked cell and the sheet picker shown during the hostname Excel import. The exception escapes into the WinForms message loop and the popup is never closed, so the modal wait that opened it never returns. Such a failure should end the wait and fail the test with the original exception and stack trace. The checks each test makes today should stay as they are.

Two places in these tests answer a modal form from a WinForms timer. The Analyze double-click test has a timer that looks for a PopupForm in Application.OpenForms, stops itself, takes the popup's only TextBox with Single, reads and replaces its text, and closes the popup. AnswerSheetPicker does the same for PopupExcelImport and clicks that form's only Button, found with Single. Both bodies run inside the modal loop of the form they answer, because the double-click or the Import Excel click does not return until that form closes.

Nothing in those tick handlers catches an exception. Single can throw, for example when the popup gains a second text box or the picker gains a second button, and so can anything the answer does after it. The exception then leaves the Tick handler through the message pump. Without a ThreadException handler, WinForms probably reports it with its own error dialog rather than passing it back to the test. In either case the popup is never closed, so ShowDialog keeps waiting, and the test hangs instead of failing. Both timers also stop before their answer runs, so a retry on a later tick cannot close the form either.

Here is a concrete case. Suppose the solution popup held two TextBox controls. Under the present lines, Single throws InvalidOperationException inside the tick, the popup stays open, and CellEvent never returns. With the fix, the exception is kept, the popup is closed, CellEvent returns, and the test fails with that same InvalidOperationException and its original stack. When everything works, the answer closes the popup as before, nothing is kept, and the existing asserts on shown and on the Solution column run unchanged.

I will move the polling into one generic helper, AnswerForm<T>. It takes the answer as an action and a list to collect failures, finds the first open T, stops the timer, and runs the answer inside a try. On an exception it adds it to the list and closes the form unless the form is already disposed, so the modal wait always ends. It returns the Timer, so callers still dispose it with a using block, as they do now. AnswerSheetPicker stays as a one-line wrapper that now takes the error list, which keeps the Excel test readable.

A second helper, Rethrow, throws the first kept failure through ExceptionDispatchInfo. This keeps the original type and stack trace, instead of wrapping it in an AggregateException or reducing it to an Assert.Empty over exceptions, whose failure text would say little about the cause. That needs a using for System.Runtime.ExceptionServices. I considered catching inside each lambda at the call site instead. That would repeat the try, catch and close logic, and a new popup answer could easily forget it.

Order matters in the Excel test. When the picker's answer fails, the picker is closed without a sheet being chosen, and the import may then raise a message box that AnswerMessageBoxes records. If Assert.Empty(messages) ran first, the test would report that secondary message instead of the real cause. So Rethrow(errors) comes first and Assert.Empty(messages) follows. In the Analyze test, Rethrow follows the using block, before the asserts on shown and on the written-back text, for the same reason.

I am leaving the eMASS recent-file timer alone. The context menu it answers is not modal, and the test already waits on it with Until. If that menu entry is never found, Until ends with "timed out" after its twenty seconds rather than hanging, so it does not have this problem. The Dispose cleanup also stays as it is. A popup whose answer failed is now closed by the helper itself, so a later test's timer will not pick it up from OpenForms.

No existing check changes. Every assertion in both tests remains and runs in the same order on success. The only addition is that an answer failure now fails the test with its own exception instead of leaving the test hanging.

@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Documents.Excel;
 using Infragistics.Win.Misc;
@@ -244,11 +245,14 @@
         Assert.All(DataTables._dtvulns.Select("[Host IP] = '192.168.1.20'"), r => Assert.Equal("", r["Hostname"].ToString()));
 
         var messages = new List<string>();
+        var errors = new List<Exception>();
         using (TestSupport.AnswerFileDialog(path, "Open"))
-        using (AnswerSheetPicker())
+        using (AnswerSheetPicker(errors))
         using (TestSupport.AnswerMessageBoxes(messages))
             Find<UltraButton>(tab, "ubtnImportExcel").PerformClick();
 
+        // A failed answer closes the picker, so its failure is reported before any message it led to.
+        Rethrow(errors);
         Assert.Empty(messages);
         // Take(2) checks the hostname and IP only, since the hosts table has more columns.
         Assert.Equal("db01|192.168.1.20", string.Join("|", DataTables._dthosts.Rows.Cast<DataRow>().Single().ItemArray.Take(2)));
@@ -380,24 +384,19 @@
         Reshow(tab);
         string shown = null;
 
-        // The double-click opens the popup and waits for it to close, so the timer reads, edits
+        // The double-click opens the popup and waits for it to close, so the answer reads, edits
         // and closes it from inside that wait.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            PopupForm popup = Application.OpenForms.OfType<PopupForm>().FirstOrDefault();
-            if (popup == null) return;
-            timer.Stop();
+        var errors = new List<Exception>();
+        using (AnswerForm<PopupForm>(popup =>
+        {
             TextBox text = TestSupport.AllControls(popup).OfType<TextBox>().Single();
             shown = text.Text;
             text.Text = "Apply MS17-010 this week.";
             popup.Close();
-        };
-        using (timer)
-        {
-            timer.Start();
+        }, errors))
             CellEvent(Grid(tab), "OnCellDoubleClick", "Solution", "PluginIDNoURL", "97833");
-        }
+        // A failure inside the answer is reported with its own exception rather than as a hang.
+        Rethrow(errors);
 
         // The popup first shows the finding's current solution.
         Assert.Equal("Apply the security update for MS17-010.", shown);
@@ -521,22 +520,41 @@
         .Select(w => w.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToList();
 
     /// <summary>
-    /// Polls every 100 ms for the sheet picker, clicks its only button and stops; returning the
-    /// timer lets a using block dispose it.
+    /// Polls every 100 ms for the first open form of type T, answers it once and stops; returning
+    /// the timer lets a using block dispose it. A failure inside answer is kept in errors and the
+    /// form is closed, so a modal wait on it still returns and the test can rethrow the failure.
     /// </summary>
-    private static Timer AnswerSheetPicker()
+    private static Timer AnswerForm<T>(Action<T> answer, List<Exception> errors) where T : Form
     {
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            PopupExcelImport popup = Application.OpenForms.OfType<PopupExcelImport>().FirstOrDefault();
+            T popup = Application.OpenForms.OfType<T>().FirstOrDefault();
             if (popup == null) return;
             timer.Stop();
-            TestSupport.AllControls(popup).OfType<Button>().Single().PerformClick();
+            try
+            {
+                answer(popup);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                if (!popup.IsDisposed) popup.Close();
+            }
         };
         timer.Start();
         return timer;
     }
+
+    /// <summary>Rethrows the first failure an answer kept, with its original stack trace.</summary>
+    private static void Rethrow(List<Exception> errors)
+    {
+        if (errors.Count > 0) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+    }
+
+    /// <summary>Answers the sheet picker by clicking its only button; a failure is kept in errors.</summary>
+    private static Timer AnswerSheetPicker(List<Exception> errors) =>
+        AnswerForm<PopupExcelImport>(popup => TestSupport.AllControls(popup).OfType<Button>().Single().PerformClick(), errors);
 
     /// <summary>An eMASS POA&amp;M export: sheet "POA&amp;M", header on row 7 (an unnamed ID column
     /// first), one item for plugin 97833 with two milestone rows.</summary>
